The pause object used by the cleaning worker knows whether work is suspended, but not for how long. Code that wants to show real working time, or estimate what is left, counts a long pause as work unless it keeps its own clock beside every place that pauses or resumes. We want the pause object to report the total time spent suspended so far, including a suspension still in progress, and to let that total go back to zero when the same object serves another run. Pausing, resuming and waiting must behave as they do today.

Today the setter of Pause does two things under pauseGetSetLockObj: it stores the new value in pause, and it resets or sets the Resume event to match. Both are states of the present moment. Nothing notes when a suspension begins or ends, so once the flag goes back to false there is no trace that the worker was ever held. Whoever shows elapsed time can only subtract pauses by timing them separately.

That separate timing is easy to get wrong. Each place that assigns Pause would need to start or stop a clock, agree with the others about repeated assignments, and share the result across threads. The setter already sees each transition made through the property and already holds a lock while it does so, which makes it the natural home for the measurement.

The wait methods are the other candidate: each could time how long it blocks and add that to a sum. I reject this for two reasons. The cleaning code checks Pause and then calls WaitOne on Resume itself, so a sum kept in WaitForResume would miss its pauses entirely. And with several workers waiting on one object, each would add its own blocked time, so a single ten-second pause with three workers would come out near thirty seconds. Timing the suspended state gives one answer however many threads wait and whichever way they wait.

For the clock I use a Stopwatch, since it accumulates over several start and stop pairs and does not jump when the system time is changed. Its handling of repeated calls also suits this setter, which does its work on every assignment and not only on a change of value. Start on a running watch does nothing, so setting true twice neither restarts nor doubles the interval. Stop on a stopped watch does nothing, so setting false on an object that is not suspended leaves the total alone. No comparison with the previous value is needed.

Take a run where Pause becomes true at second 10, false at second 40, true at second 60 and true again at second 65, and someone asks at second 70. With the present lines the object can say only that it is suspended. With the new lines PausedTime is about 40 seconds: 30 from the first suspension and 10 from the one still open, with the repeated true at 65 making no difference. A caller that began at second 0 can subtract that from 70 and get 30 seconds of work.

Order inside the setter matters slightly. I start the watch after Resume.Reset and stop it before Resume.Set, so the measured interval lies within the time the event is unsignaled. PausedTime takes the same lock as the setter, so a worker released by Set that asks for the total straight away waits for the setter to finish and sees the finished value. The waits themselves still touch only the event, so a worker that passes its check while running pays nothing extra.

Reusing the object needs a way back to zero, and the awkward case is doing that while suspended. Stopwatch.Reset also stops the watch, so on its own it would leave pause true with nothing being counted until the next assignment. ResetPausedTime therefore starts the watch again when pause is true. In the example above, a reset at second 70 followed by a question at second 75 gives about 5 seconds. The flag and the event are untouched by the reset, so no worker is released or held by it.

Two limits belong in the description of the property. The total covers the time suspension is requested, not the time a thread is actually blocked; a worker in the middle of an item may run on briefly before it reaches its next check. Also, Resume is a public field, so code that resets or sets it directly bypasses the measurement, as it already bypasses pause. The class summary and the comments on the lock and in the setter should mention the measured time too, since the lock now guards more than the flag.

Tests should pin down a total of zero on a new object, growth while suspended, and a constant value after resuming. They should also cover two separate suspensions adding up, a repeated true not restarting the count, a repeated false changing nothing, and a reset both while running and while suspended. Because these depend on real time, they should use lower bounds and orderings in place of exact durations. One further case should wait on Resume directly, to confirm that such pauses are counted as well.

@@ -1,9 +1,11 @@
 namespace Common
 {
+  using System.Diagnostics;
   using System.Threading;
 
   /// <summary>
-  /// Class for controling Suspend/resume status of worker thread.
+  /// Class for controling Suspend/resume status of worker thread
+  /// and for measuring how long it is suspended.
   /// </summary>
   public class PauseObject
   {
@@ -15,7 +17,12 @@
     private bool pause = false;
 
     /// <summary>
-    /// Lock object for multi-thread sync of variable pause.
+    /// Runs while pause is true, so it adds up the length of all suspensions.
+    /// </summary>
+    private Stopwatch pausedWatch = new Stopwatch();
+
+    /// <summary>
+    /// Lock object for multi-thread sync of variables pause and pausedWatch.
     /// The reason to use a separate lock object is reducing performance consumption costed 
     /// by too frequently operation of WaitForResume() when mainThread is in resume status.
     /// </summary>
@@ -39,15 +46,19 @@
       {
         lock (pauseGetSetLockObj)
         {
-          // The flag and the event change under one lock so they stay in step. Waiters read only
-          // the event and take no lock.
+          // The flag, the event and the watch change under one lock so they stay in step.
+          // Waiters read only the event and take no lock.
           pause = value;
           if (pause)
           {
             Resume.Reset();
+            // No effect if already running, so a repeated true does not restart the count.
+            pausedWatch.Start();
           }
           else
           {
+            // Stop before the workers are released, so none of their running time is counted.
+            pausedWatch.Stop();
             Resume.Set();
           }
         }
@@ -59,6 +70,39 @@
     /// *ManualResetEvent.set() ==> Resume, *ManualResetEvent.reset() ==> Suspend.
     /// </summary>
     public ManualResetEvent Resume = new ManualResetEvent(true);
+
+    /// <summary>
+    /// Total time for which Pause has been true, including a suspension still in progress.
+    /// A worker may run on briefly until its next check; that time is counted as well.
+    /// Suspending through Resume directly is not measured.
+    /// </summary>
+    public System.TimeSpan PausedTime
+    {
+      get
+      {
+        lock (pauseGetSetLockObj)
+        {
+          return pausedWatch.Elapsed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Set PausedTime back to zero, for example before the object is used for another run.
+    /// The Suspend/resume status does not change.
+    /// </summary>
+    public void ResetPausedTime()
+    {
+      lock (pauseGetSetLockObj)
+      {
+        pausedWatch.Reset();
+        // Reset also stops the watch, but a suspension still in progress has to be counted on.
+        if (pause)
+        {
+          pausedWatch.Start();
+        }
+      }
+    }
 
     /// <summary>
     /// Returns at once while not paused and blocks indefinitely while paused.
